The base class for the Get-Adm* cmdlets states the same facts about its parameters more than once. Nearly every parameter has a public property plus a second interface member that only hands that property's value back, and the parameter set names are retyped as bare strings in each attribute. Adding or renaming a parameter therefore means keeping several copies in step, and a mistyped set name compiles without complaint. Please state each of these facts once. This is a pure cleanup: the cmdlets, their parameters, sets and defaults, and what code sees through the interfaces must stay as they are.

The class opens with a run of explicit interface members: Identity and Partition for IIdentityCommand, then Filter, LdapFilter, Properties, ResultPageSize, ResultSetSize, SearchBase and SearchScope for IGetAdmObjectBaseCommand. Each has only a getter, and each getter returns the public property of the same name. Further down, those public properties carry the Parameter attributes and do the real work.

That forwarding earns its place only where the interface asks for something the public property cannot supply. I compare the types pair by pair. Identity is object on both sides; Partition, Filter, LdapFilter and SearchBase are string on both; ResultPageSize is int, ResultSetSize is Nullable<int>, SearchScope is ADSearchScope. In those eight cases the public property already satisfies the interface member, so the explicit version is seven lines that say nothing new.

Properties is the exception. The interface declares it as IList<string>, while the public property returns a string array, as a cmdlet parameter naturally does. C# requires the type of an implementing property to match exactly, and the fact that an array converts to IList<string> does not help. So that one explicit member has to remain, and I want a short comment above it saying why, or the next reader may wonder why it alone is spelled out, or try to remove it too.

The accessors are no obstacle either. An explicit implementation must supply exactly the accessors the interface declares, and all of these have just a getter, so the interface members are read-only. A public property with both a getter and a setter may implement a read-only interface property; the setter is simply not reachable through the interface. Nothing gains write access that it lacks today.

The second repetition is in the attributes. Twelve Parameter attributes name a set by literal: "Identity" twice, "Filter" five times and "LdapFilter" five times. ResultPageSize, ResultSetSize, SearchBase and SearchScope each carry the same pair. The compiler cannot check any of these strings. If one read "LdapFiter", PowerShell would take it as one more parameter set, and the option would stop combining with LdapFilter without any build error.

I give the three names private constants at the top of the class and refer to them from all twelve attributes. Attribute arguments must be compile-time constants, and a const string qualifies, so the metadata the compiler emits holds the same text as before. A misspelled constant name becomes a build failure, which is the protection the literals lack.

The constants stay private. GetAdmComputerCommand, GetAdmGroupCommand, GetAdmObjectCommand, GetAdmOrganizationalUnitCommand and GetAdmUserCommand all derive from this class, and protected constants would let them share the names. That would, however, add something to the inheritable surface of a public class that nobody has asked for. If those cmdlets repeat the set names themselves, which is probably so and still has to be checked, their literals keep matching because the values do not change. Widening the access later is easy.

The same words also serve as keys in the property accessors, for instance in GetParameter<string>("Filter", null). I leave those alone on purpose. There the string is the name of a parameter, not of a parameter set, and the two merely coincide for Identity, Filter and LdapFilter. Using one constant for both meanings would tie together things that can change separately.

Another way to cut the repetition is to turn it round: keep the explicit members and make them the source. That does not work, because PowerShell binds parameters through public properties, so those have to exist in any case. Changing the interface so that Properties is a string array would remove the last forwarder, but it reaches into a contract that other code implements or consumes, which is too much for a tidy-up of one class.

SearchScope needs a closer look, since it is virtual. Today the explicit getter returns SearchScope, which is a virtual call, so an override in a derived cmdlet wins. Once the public property implements the interface member itself, the interface slot maps to that virtual property and a call through the interface dispatches to the same override. If a derived class overrides it to return some narrower scope, a reader through IGetAdmObjectBaseCommand gets that narrower scope under the present lines and under the new ones.

Hiding rather than overriding is the other case. If a derived cmdlet declared a property with new, the explicit getter here would still return this class's property, because the name is bound at this level. Implicit implementation also binds to this class's member unless the derived class lists the interface again. The five cmdlets I know of name only GetAdmObjectBaseCommand as their base, so none of them remaps the interface.

Take a command with ResultPageSize set to 100 and read through IGetAdmObjectBaseCommand. At present the explicit getter runs, reads the public ResultPageSize and returns 100; afterwards the interface call lands on the public getter directly and returns 100. With nothing set, that public getter supplies its own default either way. For binding, LdapFilter together with SearchBase resolves to the "LdapFilter" set both now and later, while Identity together with SearchBase shares no set and is refused both now and later.

The effect for callers is therefore nil at the level of source and behaviour. Code that reads the options through the interface compiles as it does today, and scripts see the same parameters, mandatory flags, pipeline input on Identity and position 0. The only difference is that eight private forwarding members no longer exist, which could matter only to something that looks them up by reflection under their qualified names; I consider that improbable.

A test worth having fixes the parameter metadata: reflect over the class, collect the ParameterSetName of every Parameter attribute and compare with the expected sets, so that ResultPageSize, ResultSetSize, SearchBase and SearchScope belong to exactly "Filter" and "LdapFilter", and Partition only to "Identity". A second one should set each public property on a small derived command and read it back through the interface, including Properties, where the same strings must come out as IList<string>, and an overridden SearchScope, where the override must be what the interface returns.

@@ -14,85 +14,28 @@
 	public abstract class GetAdmObjectBaseCommand : BaseCommand, IGetAdmObjectBaseCommand
 	{
    		
-		object IIdentityCommand.Identity
+		// Names of the parameter sets, referred to by the Parameter attributes below.
+		private const string IdentityParameterSet = "Identity";
+		private const string FilterParameterSet = "Filter";
+		private const string LdapFilterParameterSet = "LdapFilter";
+
+		// The public properties below implement the command interfaces directly. Properties is the
+		// exception: the interface exposes it as a list, while the cmdlet parameter is an array.
+		System.Collections.Generic.IList<string> IGetAdmObjectBaseCommand.Properties
 		{
 			get
 			{
-				return Identity;
-			}
-		}
-
-        string IIdentityCommand.Partition
-        {
-            get
-            {
-                return Partition;
-            }
-        }
+				return Properties;
+			}
+		}
 					
-		string IGetAdmObjectBaseCommand.Filter
-		{
-			get
-			{
-				return Filter;
-			}
-		}
-					
-		string IGetAdmObjectBaseCommand.LdapFilter
-		{
-			get
-			{
-				return LdapFilter;
-			}
-		}
-					
-		System.Collections.Generic.IList<string> IGetAdmObjectBaseCommand.Properties
-		{
-			get
-			{
-				return Properties;
-			}
-		}
-					
-		int IGetAdmObjectBaseCommand.ResultPageSize
-		{
-			get
-			{
-				return ResultPageSize;
-			}
-		}
-					
-		Nullable<int> IGetAdmObjectBaseCommand.ResultSetSize
-		{
-			get
-			{
-				return ResultSetSize;
-			}
-		}
-					
-		string IGetAdmObjectBaseCommand.SearchBase
-		{
-			get
-			{
-				return SearchBase;
-			}
-		}
-					
-		ADSearchScope IGetAdmObjectBaseCommand.SearchScope
-		{
-			get
-			{
-				return SearchScope;
-			}
-		}
-
 		/// <summary>
 		/// The search filter. Accepts only simple filter format.
 		/// Required for the 'GetAdmObjectBaseCommand' command.
 		/// Type: System.String
 		/// </summary>
 		[ValidateNotNullOrEmpty]
-		[Parameter(ParameterSetName = "Filter", Mandatory = true)]
+		[Parameter(ParameterSetName = FilterParameterSet, Mandatory = true)]
 		public string Filter
 		{
 			get { return GetParameter<string>("Filter", null); }
@@ -112,7 +55,7 @@
 		/// Required for the 'GetAdmObjectBaseCommand' command.
 		/// Type: object
 		/// </summary>
-		[Parameter(ValueFromPipeline = true, ParameterSetName = "Identity", Mandatory = true, Position = 0)]
+		[Parameter(ValueFromPipeline = true, ParameterSetName = IdentityParameterSet, Mandatory = true, Position = 0)]
 		[ValidateNotNull]		
 		public object Identity
 		{
@@ -126,7 +69,7 @@
 		/// Type: System.String
 		/// </summary>
 		[ValidateNotNullOrEmpty]
-		[Parameter(ParameterSetName = "LdapFilter", Mandatory = true)]
+		[Parameter(ParameterSetName = LdapFilterParameterSet, Mandatory = true)]
 		public string LdapFilter
 		{
 			get { return GetParameter<string>("LdapFilter", null); }
@@ -138,7 +81,7 @@
 		/// Used for the 'GetAdmObjectBaseCommand' command.
 		/// Type: System.String
 		/// </summary>
-		[Parameter(ParameterSetName = "Identity")]
+		[Parameter(ParameterSetName = IdentityParameterSet)]
 		[ValidateNotNullOrEmpty]		
 		public string Partition
 		{
@@ -165,8 +108,8 @@
 		/// Used for the 'GetAdmObjectBaseCommand' command.
 		/// Type: System.Int32
 		/// </summary>
-		[Parameter(ParameterSetName = "Filter")]
-		[Parameter(ParameterSetName = "LdapFilter")]
+		[Parameter(ParameterSetName = FilterParameterSet)]
+		[Parameter(ParameterSetName = LdapFilterParameterSet)]
 		[ValidateNotNullOrEmpty]
 		[ValidateRange(0, Int32.MaxValue)]		
 		public int ResultPageSize
@@ -182,8 +125,8 @@
 		/// Used for the 'GetAdmObjectBaseCommand' command.
 		/// Type: System.Nullable`1
 		/// </summary>
-		[Parameter(ParameterSetName = "Filter")]
-		[Parameter(ParameterSetName = "LdapFilter")]
+		[Parameter(ParameterSetName = FilterParameterSet)]
+		[Parameter(ParameterSetName = LdapFilterParameterSet)]
 		public Nullable<int> ResultSetSize
 		{
 			get { return GetParameter<Nullable<int>>("ResultSetSize", null); }
@@ -204,8 +147,8 @@
 		/// Used for the 'GetAdmObjectBaseCommand' command.
 		/// Type: System.String
 		/// </summary>
-		[Parameter(ParameterSetName = "Filter")]
-		[Parameter(ParameterSetName = "LdapFilter")]
+		[Parameter(ParameterSetName = FilterParameterSet)]
+		[Parameter(ParameterSetName = LdapFilterParameterSet)]
 		[ValidateNotNull]		
 		public string SearchBase
 		{
@@ -218,10 +161,9 @@
 		/// Used for the 'GetAdmObjectBaseCommand' command.
 		/// Type: Daldalio.Adaxes.PowerShellModule.Directory.ADSearchScope
 		/// </summary>
-		[Parameter(ParameterSetName = "Filter")]
-		[Parameter(ParameterSetName = "LdapFilter")]
-		[ValidateNotNullOrEmpty]
-		
+		[Parameter(ParameterSetName = FilterParameterSet)]
+		[Parameter(ParameterSetName = LdapFilterParameterSet)]
+		[ValidateNotNullOrEmpty]
 		public virtual ADSearchScope SearchScope
 		{
 			// With no scope given, the search covers the whole subtree under SearchBase.
